When pasting telemetry rows, the mode cell is only understood in its exact letter case, so "none" is pasted as Slow instead of being left out. Numbers that match no mode slip through unnoticed. Accept modes in any case, and give such numbers the usual Slow default with its message.

The mode column goes through Enum.TryParse in its case-sensitive form. Anything it cannot read becomes TeleModes.Slow, with a default-value message stored for the channel. That suits real nonsense, but it also catches cells whose intent is clear. A hand-typed "none" fails to parse, turns into Slow, and so passes the check that drops None rows: the channel the user wanted to leave out is kept. The opposite gap exists too. Enum.TryParse accepts any number that fits the underlying type, so a number with no matching member counts as a successful parse and travels on as a mode, without a message.

I want one small helper that decides what counts as a readable mode: a parse that ignores case, followed by Enum.IsDefined. Upper-casing or otherwise normalising the cell first would tie the code to how the members are spelled, and the parser already has an ignore-case overload. The fallback block can stay as it is, since it only needs a true or false answer, and Slow remains the default with the same message.

With "none", the present code gives Slow plus a message; afterwards it gives None, and the row is skipped silently, just like "None". With "99", assuming no member has that value, the present code passes on an undefined mode with no message; afterwards the channel gets Slow and the message. "Slow" gives Slow either way, and an empty cell still fails to parse and takes the default. Numbers that do belong to a member keep working. A comma-separated list that combines to an undefined value now also falls back.

Two things about TeleModes still have to be checked: that it is not a flags enum whose combinations are meant to be pasted, and that no two members differ only by case. Both are probably fine for a single mode per channel. Tests should pin "none", "SLOW", an undefined number and an empty cell, looking at both the row and the message. Both calls in ClipboardParserLogger pass the same arguments as before and need no change.

@@ -73,12 +73,12 @@
 
                 // An unreadable mode falls back to Slow and records a default-value message for
                 // the channel.
-                if (!Enum.TryParse(dataMatrix[row, 4], out TeleModes mode))
+                if (!TryParseMode(dataMatrix[row, 4], out var mode))
                 {
                     mode = TeleModes.Slow;
                     additionalMessages[channel] = string.Format(dftMsg, channel.Name, modeMsg);
                 }
-                // Rows with mode None are dropped without any message.
+                // Rows with mode None, in whatever letter case, are dropped without any message.
                 if (mode == TeleModes.None) continue;
 
                 // Row layout: group name (or this group's own name if the cell is empty), logged
@@ -100,6 +100,18 @@
                 return ClipboardParserResult.Error(Resources.strNoChannelsParsedFromClipboard);
             }
             return ClipboardParserResult.Success(result, notAdded, null, notAddedNames, additionalMessages);
+        }
+
+        /// <summary>
+        /// Reads a mode cell without regard to letter case, e.g. "none" gives None. Returns false for
+        /// text that names no mode and for numbers that belong to none.
+        /// </summary>
+        private static bool TryParseMode(string value, out TeleModes mode)
+        {
+            // Enum.TryParse accepts any number in range, so the value has to be checked against
+            // the defined modes as well.
+            return Enum.TryParse(value, true, out mode)
+                && Enum.IsDefined(typeof(TeleModes), mode);
         }
 
         /// <summary>
